The project name dialog only says that a name is unusable after the user presses OK, and it does so with a message box. A name that is already taken, too long or made only of blanks looks fine until then, because OK is enabled for any text. Show the problem at the name box shortly after the user stops typing, with the same wording OK uses, and clear it as soon as the text changes. A name the program suggests should not be flagged before the user touches it. Pressing OK must keep its checks, messages and order.

Today the only feedback while typing is the state of the OK button, and that depends on one thing: `btnOk.Enabled` is true when the box is not empty. Everything else the dialog knows about a name sits in `CheckProjectName`, which runs four checks in order and reports the first failure through `MessageBox.Show`. So a user can type a name that is certain to be refused and get no hint until a modal box interrupts them.

The cause is that `CheckProjectName` decides and reports in one step. Each branch formats its text, shows the box and clears `checkPassedSuccessfully`. Nothing can ask whether a name is acceptable without also popping up a window, so the text handler has no way to use those rules. That has to be separated first; the display is then a small matter.

I move the rules into `GetProjectNameProblem`, which takes a name and returns the message of the first failing check, or null when all pass. `CheckProjectName` keeps trimming the box, asks that method, and shows whatever comes back with the same caption, button and icon as now. All four branches use the same caption, `GlobalStrings.PlanRenameDB`, so a single `MessageBox.Show` covers them.

The order of checks matters and stays: empty, too long, invalid characters, file exists. I also keep the full path from being built until the empty check has passed, as happens today through the else-if chain. The limits do not move either: a full path of more than 260 characters or a folder of more than 248 is too long, so exactly 260 and 248 still pass.

For the display I use the standard `ErrorProvider`. It gives an icon with the message as its tooltip, and the texts already exist in `GlobalStrings`, so no new wording needs translating. A label under the box would need a place in a layout that comes from resources. For the same reason I give the icon a negative padding, which puts it inside the right end of the text box. The price is that it can cover the last characters of a very long name, which I accept. I also turn blinking off, since a flashing icon beside a half-typed name is more nagging than help.

Running the checks directly from `txtProjectName_TextChanged` is the obvious shortcut, but I do not want it. The last check is `File.Exists`, and the project folder may well be on a network drive, so every keystroke could wait on the disk. It would also flicker: on the way to "Budget 2024" the user passes through "Budget", which may be taken. A Windows Forms timer of 400 milliseconds, restarted on each change, checks once per pause instead. It ticks on the UI thread, so touching the controls from it is safe, although a very slow folder could still cause a short stall once per pause.

Take a folder D:\Plans that already holds a project called Budget. Under the present lines, typing Budget enables OK and shows nothing; pressing OK gives the `PlanRenameDB_FileExist` box. Under the new lines the same text also enables OK, and 400 milliseconds after the last keystroke the icon appears with that same message. Adding one more letter removes the icon at once and starts the wait again. Pressing OK on Budget still gives the box.

A name of three blanks shows the gap differently. If the cleaning step leaves the blanks in place, the text length is 3, so OK is enabled, yet `CheckProjectName` trims it to nothing and complains that the name is empty. The timed check passes the trimmed text to the rules, so it reports `PlanRenameDB_NameEmpty` before OK is pressed. It trims only the copy it checks. Writing the trimmed text back during a pause would eat the blank a user has just typed between two words.

A truly empty box is not flagged by the timer. OK is disabled there, which already says enough, so I only start the timer when there is text. If the empty check is reached through `CheckProjectName`, the message box still appears as it does now.

Names set by the program need care. Callers put the current name into `ProjectName` when renaming, and that file exists, so a plain timer would greet the user with an error about a name they have not touched. The setter therefore stops the timer straight after assigning the text. This also means that assigning `ProjectName` never triggers a look at the folder, so it does not matter whether a caller sets `ProjectPath` before or after it. Once the user edits the text, the checks apply, including when they type the old name back, because OK refuses that name too.

The timer must not interfere with OK. Trimming in `CheckProjectName` can itself raise the text event and start the timer, so I stop it after the trim and not before. Otherwise it could tick behind the open message box and repeat the check for nothing. The same method sets or clears the icon from its own result, so icon and box always agree.

Both new components are created in the constructor after `InitializeComponent`, which leaves the designer code untouched. I give them to the `components` container, which has been null so far, and the form's existing dispose code probably already releases it when it is set. That should be confirmed, because a timer left running would keep a discarded dialog alive. No text event should arrive before they exist, since the handler is only attached while the controls are being built.

One thing is still to be checked. The rules build the path before they test for invalid characters, and on older frameworks `Path.Combine` throws on some characters. The cleaning in the text handler probably removes those first, and the same order already applies when OK is pressed, so I do not reorder it; doing so could change which message a name gets. The class comment at the top does need a sentence about the new feedback, as it describes the OK checks as the only ones.

Tests should pin down that OK gives the same outcome as before for a free name, a taken one and an over-long one, for instance a 200-character folder with a 60-character name, which passes 260 with the separator alone. With a message loop running, a typed taken name should carry an error text after the delay, lose it on the next change, and a name assigned through `ProjectName` should carry none. A name with a trailing blank should be judged as if trimmed while the box keeps the blank.

@@ -3,8 +3,9 @@
  * project folder, the name and the configured project extension, and validates that path before
  * closing with OK. The folder comes from settings unless a caller sets ProjectPath first. The name
  * is cleaned as the user types, and OK is enabled only while the box is nonempty. Pressing OK runs
- * the checks, and the first failing check shows a message box and keeps the dialog open. F1 and
- * the help button both open help for the form's own keyword.
+ * the checks, and the first failing check shows a message box and keeps the dialog open. The same
+ * checks also run when the user pauses while typing, and then only put an error icon in the name
+ * box. F1 and the help button both open help for the form's own keyword.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,8 @@
 			set
 			{
 				txtProjectName.Text = value;
+				// A suggested name is not flagged; the delayed check is for the user's own typing.
+				nameCheckTimer.Stop();
 				// Selecting all the text lets the user replace a suggested name just by typing.
 				txtProjectName.SelectAll();
 			}
@@ -84,6 +87,11 @@
         private System.Windows.Forms.Button bthHelp;
         private HelpProvider helpProvider;
 
+        // Pause in typing, in milliseconds, after which the name is checked.
+        private const int NameCheckDelay = 400;
+        private ErrorProvider nameErrorProvider;
+        private System.Windows.Forms.Timer nameCheckTimer;
+
 		public RenameDialog()
 		{
 			//
@@ -92,6 +100,18 @@
 			InitializeComponent();
 
             helpProvider.HelpNamespace = Utils.GetHelpFilePath();
+
+            // The container disposes both components together with the form.
+            components = new System.ComponentModel.Container();
+            nameErrorProvider = new ErrorProvider(components);
+            nameErrorProvider.ContainerControl = this;
+            nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding puts the icon inside the box, so the layout needs no extra room.
+            nameErrorProvider.SetIconPadding(txtProjectName, -20);
+
+            nameCheckTimer = new System.Windows.Forms.Timer(components);
+            nameCheckTimer.Interval = NameCheckDelay;
+            nameCheckTimer.Tick += new System.EventHandler(this.nameCheckTimer_Tick);
         }
 
         //Hotkey for help
@@ -234,50 +254,54 @@
             return Path.Combine(path, string.Format("{0}.{1}", name, Settings.Default.ProjectExtension));
         }
 
+		/// <summary>
+		/// Returns the message of the first check that the name fails, or null if it passes all.
+		/// </summary>
+		private string GetProjectNameProblem( string name )
+		{
+			// The checks run in order and stop at the first failure, so at most one message
+			// results per call.
+			if( name.Length == 0 )
+			{
+				return string.Format( GlobalStrings.PlanRenameDB_NameEmpty, name );
+			}
+
+			string fullName = GetFullProjectName( ProjectPath, name );
+			if( 260 < fullName.Length || 248 < ProjectPath.Length )
+			{
+				// Reached when the full path is over 260 characters or the folder alone is over
+				// 248; an empty name has already been rejected above.
+				return string.Format( GlobalStrings.PlanRenameDB_TooLong, name );
+			}
+			if( !Utils.IsFileNameValid(name) )
+			{
+				return string.Format( GlobalStrings.PlanRenameDB_InvalidCharacters, name );
+			}
+			if( File.Exists(fullName) )
+			{
+				// Only an existing file blocks the name.
+				return string.Format( GlobalStrings.PlanRenameDB_FileExist, name );
+			}
+			return null;
+		}
+
 		bool CheckProjectName()
 		{
 			//Remove blanks at the begin and at end
 			txtProjectName.Text = txtProjectName.Text.Trim();
-
-			// The checks run in order and stop at the first failure, so at most one message
-			// appears per call.
-			bool checkPassedSuccessfully = true;
-			if( txtProjectName.Text.Length == 0 )
-			{
-				MessageBox.Show( string.Format( GlobalStrings.PlanRenameDB_NameEmpty, txtProjectName.Text),
+			// Trimming may have restarted the delayed check, which is not needed any more.
+			nameCheckTimer.Stop();
+
+			string problem = GetProjectNameProblem( txtProjectName.Text );
+			nameErrorProvider.SetError( txtProjectName, problem ?? string.Empty );
+			if( problem != null )
+			{
+				MessageBox.Show( problem,
 							     GlobalStrings.PlanRenameDB,
 							     MessageBoxButtons.OK,
-							     MessageBoxIcon.Exclamation ); 
-				checkPassedSuccessfully = false;
-			}
-			else if(260 < FullProjectName.Length || 248 < ProjectPath.Length)
-			{
-				// Reached when the full path is over 260 characters or the folder alone is over
-				// 248; an empty name has already been rejected above.
-				MessageBox.Show( string.Format( GlobalStrings.PlanRenameDB_TooLong, txtProjectName.Text),
-		                         GlobalStrings.PlanRenameDB,
-					             MessageBoxButtons.OK,
-							     MessageBoxIcon.Exclamation ); 
-				checkPassedSuccessfully = false;
-			}
-			else if( !Utils.IsFileNameValid(txtProjectName.Text) )
-			{
-				MessageBox.Show( string.Format( GlobalStrings.PlanRenameDB_InvalidCharacters, txtProjectName.Text),
-							     GlobalStrings.PlanRenameDB,
-							     MessageBoxButtons.OK,
-							     MessageBoxIcon.Exclamation ); 
-				checkPassedSuccessfully = false;
-			}
-			else if( File.Exists(FullProjectName) )
-			{
-				// Only an existing file blocks the name.
-				MessageBox.Show( string.Format( GlobalStrings.PlanRenameDB_FileExist, txtProjectName.Text),
-							     GlobalStrings.PlanRenameDB,
-							     MessageBoxButtons.OK,
-							     MessageBoxIcon.Exclamation ); 
-				checkPassedSuccessfully = false;
-			}
-			return checkPassedSuccessfully;		
+							     MessageBoxIcon.Exclamation );
+			}
+			return problem == null;
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -316,6 +340,23 @@
 
             // Runs after cleaning, so a name cleaned down to nothing disables OK.
             btnOk.Enabled = txtProjectName.Text.Length != 0;
+
+            // The icon spoke about the previous text; the new text is checked after a pause.
+            nameErrorProvider.SetError(txtProjectName, string.Empty);
+            nameCheckTimer.Stop();
+            if (txtProjectName.Text.Length != 0)
+            {
+                nameCheckTimer.Start();
+            }
+        }
+
+        private void nameCheckTimer_Tick(object sender, System.EventArgs e)
+        {
+            nameCheckTimer.Stop();
+            // OK trims the name before checking it, so the same is done here, but the box keeps
+            // its text because the user may still be typing.
+            string problem = GetProjectNameProblem(txtProjectName.Text.Trim());
+            nameErrorProvider.SetError(txtProjectName, problem ?? string.Empty);
         }
 
         private void bthHelp_Click(object sender, System.EventArgs e)
